Trees lose the look they were given in the level as soon as someone works on them. The first hit forces the mesh, and then its shadow, to roughly unit size whatever size they were placed at, and the fall snaps a turned tree to a fixed heading. A job that runs past its time also keeps rotating the tree without limit, until the shadow shrinks through zero and turns inside out. Hits and the fall should start from the placed size, angles and shadow, and the fall should stop once the tree lies flat. Unturned, unit-size trees that finish on time must look as they do now.

The effects write absolute values into the transforms. A hit sets plaskTree.localScale to a vector of fxSlace, which is 1.07 at that moment, and Update eases fxSlace toward 1 and writes it to both the mesh and the shadow. The fall writes plaskTree.eulerAngles as (0, fxFallingValue, -fxFallingValue) and shadow.localScale as 1 - fxFallingValue / 100. None of these lines reads what was there before, so they are right only for a tree placed at scale 1 with no rotation.

Take a tree placed at scale 1.5 and turned 90 degrees. Its first hit should make it swell, but the present line sets it to 1.07, so it visibly shrinks and then settles near 1. A quarter of a second into the fall the angle is 10, and the mesh is given angles (0, 10, -10), which throws its quarter turn away in one frame. Measured from the placed pose, the same hit gives 1.605 easing back to 1.5, and the same moment of the fall gives (0, 100, -10).

The second problem is that fxFallingValue has no upper bound. It grows by 40 degrees per second for as long as fxFalling is set, and the existing comment already says that 20 degrees is the result only if the job ends on time. If the job drags on for three seconds after the fall begins, the angle is 120, the shadow scale is -0.2 and the shadow has slid 1.2 units along x and z. Clamping at 90 leaves the tree flat, the shadow at a tenth of its placed size and the slide at 0.9, and it all holds there. Ninety is the natural limit because the mesh lies level at that angle, and it is far beyond what an on-time job reaches.

Both problems come from the same habit of animating without a reference pose, so I want to record one and work everything out from it. The alternative is to multiply the current scale by a factor on each hit, but hits can land before the previous pulse has settled, and the factors would then pile up. Fixed reference values times fxSlace cannot drift, however quickly the hits follow each other.

The moment of recording matters. The pose has to be read before the first thing that changes it, which is either the first hit or the start of the fall, whichever comes first. A Start or Awake method here looks like the obvious place, but Job probably has start-up code of its own, and a method of the same name in this class could hide it. I therefore record on demand through CaptureRestPose, guarded by restCaptured, and call it from both spots. In FxLoopHit the call has to come before the scale is written, or the popped size would be taken for the placed one. The pulse code in Update needs no call of its own, since it runs only when fxSlace is above 1, and a hit is what puts it there.

The shadow slide can follow the same model. Today it adds 0.4 units per second on x and z while the angle adds 40 degrees per second, so the slide is always a hundredth of a unit per degree. That is the same ratio the shrink uses. Deriving the position from restShadowPosition and the angle gives the same path, and the clamp on the angle then stops the slide as well, with no second limit to maintain. ApplyFall can hold the whole pose as a function of fxFallingValue.

For the rotation I add the fall angles to the placed Euler angles. For a tree turned about the vertical axis this gives a tree that keeps its heading and topples in its own frame, and a slight placed tilt survives too. The weak case is a mesh whose own transform is pitched a full 90 degrees: there the yaw and roll terms both act on the vertical axis, so it would not topple. Such a mesh already jumps out of its placed pose when the present code falls, so I assume no tree is built that way, but the prefabs are worth a check.

The shadow still slides along world x and z whatever the tree's heading. I keep that, because the slide direction is a choice about the scene and not a product of the missing reference pose. I also keep the existing rule that the falling code owns the shadow's scale once the fall has begun, while the mesh pulse may still finish easing.

For a tree at unit scale with no rotation the numbers agree with today's: half a second of falling gives 20 degrees, a shadow scale of 0.8 and a slide of 0.2. The existing check that a felled tree's plaskTree.eulerAngles.y is above 5 should go on holding, since the rate of the fall is the same and the clamp is far above that value.

Tests should pin a tree placed at scale 1.5 and yaw 90: after one hit the mesh scale is 1.605, after settling it is close to 1.5, and during the fall the yaw rises from 90. A second case should keep the job from ending for three seconds of falling and expect the angle to rest at 90 with a small positive shadow scale. A third should land two hits in quick succession and expect the mesh to return to its placed size, which guards against recording the pose while a pulse is under way.

@@ -1,8 +1,9 @@
 /*
  * Work job whose object visibly reacts while it is worked. Each hit plays dust and sound and pops
- * the mesh to 1.07 scale, which Update eases back to 1. In the last half second of the job the
- * mesh rotates over while its shadow slides and shrinks. Finishing hides the mesh and shadow,
- * shows a random stump and disables the collider.
+ * the mesh to 1.07 of its placed scale, which Update eases back. In the last half second of the
+ * job the mesh rotates over from its placed angles while its shadow slides and shrinks; both stop
+ * if the mesh comes to lie flat. Finishing hides the mesh and shadow, shows a random stump and
+ * disables the collider.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     bool fxFalling;
     float fxSlace;
 
+    // The mesh lies flat at this angle, so a job that runs long holds it there.
+    const float fallAngleMax = 90;
+
+    // The mesh and shadow as they were placed. Every effect is worked out from these, so a turned
+    // or resized tree keeps its look. Filled by CaptureRestPose.
+    bool restCaptured;
+    Vector3 restTreeAngles;
+    Vector3 restTreeScale;
+    Vector3 restShadowPosition;
+    Vector3 restShadowScale;
+
     protected override void Update()
     {
         base.Update();
@@ -35,6 +47,7 @@
             if (timer > balance.timeForJob - .5f)
             {
                 Sound.Play(soundFalling);
+                CaptureRestPose();
                 fxFalling = true;
             }
         }
@@ -42,14 +55,9 @@
         if (fxFalling)
         {
             // The angle grows 40 degrees per second, which is about 20 degrees over the last half
-            // second if the job ends on time. The shadow scale, 1 - angle/100, then ends near 0.8.
-            fxFallingValue += 40 * Time.deltaTime;
-            plaskTree.eulerAngles = new Vector3(0, fxFallingValue, -fxFallingValue);
-
-            shadow.position += new Vector3(.4f * Time.deltaTime, 0, .4f * Time.deltaTime);
-
-            float sVal = 1 - (fxFallingValue / 100);
-            shadow.localScale = new Vector3(sVal, sVal, sVal);
+            // second if the job ends on time. A job that runs past its time stops at fallAngleMax.
+            fxFallingValue = Mathf.Min(fxFallingValue + 40 * Time.deltaTime, fallAngleMax);
+            ApplyFall();
         }
 
         // While falling, the shadow scale is driven by the falling code, so only the mesh takes
@@ -59,9 +67,9 @@
             fxSlace = Mathf.Lerp(fxSlace, 1, 7 * Time.deltaTime);
             if (!fxFalling)
             {
-                shadow.localScale = new Vector3(fxSlace, fxSlace, fxSlace);
+                shadow.localScale = restShadowScale * fxSlace;
             }
-            plaskTree.localScale = new Vector3(fxSlace, fxSlace, fxSlace);
+            plaskTree.localScale = restTreeScale * fxSlace;
         }
     }
 
@@ -75,9 +83,36 @@
             Sound.Play(soundHit);
 
             // Hits stop pulsing and spawning dust once falling has begun.
+            CaptureRestPose();
             fxSlace = 1.07f;
-            plaskTree.localScale = new Vector3(fxSlace, fxSlace, fxSlace);
+            plaskTree.localScale = restTreeScale * fxSlace;
         }
+    }
+
+    // Remembers the placed pose once, before the first hit or the fall changes any of it.
+    void CaptureRestPose()
+    {
+        if (restCaptured)
+        {
+            return;
+        }
+
+        restCaptured = true;
+        restTreeAngles = plaskTree.eulerAngles;
+        restTreeScale = plaskTree.localScale;
+        restShadowPosition = shadow.position;
+        restShadowScale = shadow.localScale;
+    }
+
+    // Poses the mesh and shadow for the current angle. Per degree the shadow slides a hundredth of
+    // a unit along x and z and loses a hundredth of its placed size, so 20 degrees leave it at 0.8.
+    void ApplyFall()
+    {
+        plaskTree.eulerAngles = restTreeAngles + new Vector3(0, fxFallingValue, -fxFallingValue);
+
+        float fallen = fxFallingValue / 100;
+        shadow.position = restShadowPosition + new Vector3(fallen, 0, fallen);
+        shadow.localScale = restShadowScale * (1 - fallen);
     }
 
     public override void WorkerEndJob()
